The main window's pages and the tabs of the SuperSource and HyperDeck pages each have a fixed order, but that order exists only implicitly in the enum declarations. The start page is stated only in a comment. Nothing can step from one page or tab to the next or previous one. A caller that tries it by adding one to the number runs past the end into values that do not exist. We want forward and backward stepping through pages and tabs that wraps around at both ends, and a start page named in code rather than in a comment, so later keyboard navigation has one reliable place to rest on.

Today the file declares `Seite` with fourteen members, from `Verbindungen` to `Schreibtisch`. The summary says the first member is the start page, but only in prose. `SuperSourceReiter` has three tabs (`Statisch`, `Animiert`, `Bauen`) and `HyperDeckReiter` has three (`Steuerung`, `Einschuebe`, `AlleGeraete`). None of these enums carries any behaviour. Anyone who wants "the page after this one" has to work it out locally. The HyperDeck page model switches tabs by plain assignment, `Reiter = reiter`, and the main window model reacts to the chosen `Seite`. Neither has a notion of order, even though the order is already fixed by the declarations.

The obvious local shortcut is `(Seite)((int)seite + 1)`. For `Seite.Schreibtisch` that yields `(Seite)14`. C# accepts this without complaint, yet it names no page. A switch over `Seite` would fall through to its default, and a view bound to it would show nothing. Going backwards from `Verbindungen` gives `(Seite)(-1)`. So the weakness is real. The order is there, but there is no safe way to step through it, and every place that wants to step would have to reinvent the wrap-around.

I want one small generic helper that takes an enum value and a step count and returns the value that many places further on, wrapping in both directions. On top of it sit thin extension methods per enum: `Naechste` and `Vorige` for pages, and `Naechster` and `Voriger` for the tabs, since "Reiter" is masculine. Each enum also gets an explicit first value. For `Seite` that is the constant `Startseite`, so the comment's promise becomes something code can refer to.

The code suggests a few alternatives. One is a hand-written switch per enum that lists each successor. That duplicates the declaration order three times and silently goes stale the moment a page is added, and pages clearly do get added over time. Another is to keep arrays of pages in the view models. That scatters the order even further. Deriving the order from `Enum.GetValues<T>()` keeps the declaration as the single source of truth. `GetValues` returns values sorted by their underlying number. Since none of these enums assigns explicit numbers, that is exactly declaration order. I say so in the summary of the helper, so nobody later adds explicit values and is surprised.

The wrap-around needs care with negative steps, because `%` in C# keeps the sign of the dividend. I compute `((platz + schritte) % n + n) % n`. For `Vorige` on `Verbindungen` that is `((0 - 1) % 14 + 14) % 14`, which is `(-1 + 14) % 14`, so 13, which is `Schreibtisch`. For `Naechste` on `Schreibtisch` it is `(13 + 1) % 14`, so 0, which is `Verbindungen`. For the HyperDeck tabs, `Einschuebe.Naechster()` gives `AlleGeraete`, and `AlleGeraete.Naechster()` gives `Steuerung` again. The same formula also handles steps larger than the enum, although the extensions only ever pass 1 or -1.

One edge case is a value that is not declared, for instance something cast from an integer read elsewhere. `Array.IndexOf` returns -1 then. Feeding -1 into the formula would quietly land on some page that depends on the step direction. That is arbitrary, so instead I return the first value. For `Seite` that is the start page, the least surprising place to land. An empty enum cannot occur as used here, because all three enums have members, so I do not guard `werte[0]` further.

The helper stays `internal`, because it is a mechanism and not part of the model's vocabulary. The extension classes are `public`, because the enums are public and the view models in the same assembly will call them. `Startseite` is a `const`, which is allowed for enum types and lets it appear in attribute arguments or switch patterns if needed. The file relies on implicit usings already, since it uses `Task` without importing it. `Enum`, `Array` and `Enum.GetValues<T>()` come from `System`, so no import is needed.

Nothing existing changes meaning. The enum members keep their names and values, and the interfaces stay untouched, so every implementer and test double keeps compiling. The `Seite` summary gains the remark that the declaration order is the stepping order. That is not a new rule, only the one already implied, and it warns against reordering members casually. I add the same remark to the two tab enums, because their order becomes behaviour too.

I also think about whether `Schreibtisch` belongs in the stepping order. It has its own window via `ISchreibtischFenster`, but it is still a member of `Seite`, and the main window model presumably treats it as a page. Leaving it out would require a special list, which is exactly what I want to avoid. If a later step decides to skip it, that belongs in the navigation code, not in the order.

Tests should pin down the wrap at both ends for `Seite`: `Schreibtisch` forward to `Verbindungen`, and `Verbindungen` back to `Schreibtisch`. They should check one interior step for each tab enum, for instance `Statisch` to `Animiert`, and both wraps for `Bauen` and `Steuerung`. A test should check that `SeitenFolge.Startseite` equals the first declared value, so reordering the enum is noticed. A test should also cover an undeclared value such as `(Seite)99` and expect `Verbindungen` for both directions. Stepping forward and then backward from every member should give the member again, which guards the modulo arithmetic in one sweep.

Wiring this to key bindings in the main window and on the tab pages is the next step and belongs to those models. This change only establishes the order and the stepping so that those callers have one correct place to ask.

@@ -2,7 +2,10 @@
 
 namespace ATEMcontrol.App.ViewModels;
 
-/// <summary>Die Seiten des Hauptfensters; die erste ist die Startseite.</summary>
+/// <summary>
+/// Die Seiten des Hauptfensters; die erste ist die Startseite.
+/// Die Reihenfolge der Angabe ist die Reihenfolge beim Blättern.
+/// </summary>
 public enum Seite
 {
     Verbindungen,
@@ -21,7 +24,20 @@
     Schreibtisch,
 }
 
-/// <summary>Die Reiter der SuperSource-Seite.</summary>
+/// <summary>Die Reihenfolge der Seiten beim Blättern.</summary>
+public static class SeitenFolge
+{
+    /// <summary>Die Seite, mit der das Hauptfenster öffnet.</summary>
+    public const Seite Startseite = Seite.Verbindungen;
+
+    /// <summary>Die Seite nach dieser; nach der letzten kommt wieder die Startseite.</summary>
+    public static Seite Naechste(this Seite seite) => Reihum.Weiter(seite, 1);
+
+    /// <summary>Die Seite vor dieser; vor der Startseite kommt die letzte.</summary>
+    public static Seite Vorige(this Seite seite) => Reihum.Weiter(seite, -1);
+}
+
+/// <summary>Die Reiter der SuperSource-Seite, in der Reihenfolge beim Blättern.</summary>
 public enum SuperSourceReiter
 {
     Statisch,
@@ -29,12 +45,38 @@
     Bauen,
 }
 
-/// <summary>Die Reiter der HyperDeck-Seite.</summary>
+/// <summary>Die Reihenfolge der Reiter der SuperSource-Seite.</summary>
+public static class SuperSourceReiterFolge
+{
+    /// <summary>Der erste Reiter.</summary>
+    public const SuperSourceReiter Erster = SuperSourceReiter.Statisch;
+
+    /// <summary>Der Reiter nach diesem; nach dem letzten kommt wieder der erste.</summary>
+    public static SuperSourceReiter Naechster(this SuperSourceReiter reiter) => Reihum.Weiter(reiter, 1);
+
+    /// <summary>Der Reiter vor diesem; vor dem ersten kommt der letzte.</summary>
+    public static SuperSourceReiter Voriger(this SuperSourceReiter reiter) => Reihum.Weiter(reiter, -1);
+}
+
+/// <summary>Die Reiter der HyperDeck-Seite, in der Reihenfolge beim Blättern.</summary>
 public enum HyperDeckReiter
 {
     Steuerung,
     Einschuebe,
     AlleGeraete,
+}
+
+/// <summary>Die Reihenfolge der Reiter der HyperDeck-Seite.</summary>
+public static class HyperDeckReiterFolge
+{
+    /// <summary>Der erste Reiter.</summary>
+    public const HyperDeckReiter Erster = HyperDeckReiter.Steuerung;
+
+    /// <summary>Der Reiter nach diesem; nach dem letzten kommt wieder der erste.</summary>
+    public static HyperDeckReiter Naechster(this HyperDeckReiter reiter) => Reihum.Weiter(reiter, 1);
+
+    /// <summary>Der Reiter vor diesem; vor dem ersten kommt der letzte.</summary>
+    public static HyperDeckReiter Voriger(this HyperDeckReiter reiter) => Reihum.Weiter(reiter, -1);
 }
 
 /// <summary>Die Lampe einer Tafel.</summary>
@@ -109,3 +151,27 @@
 {
     AtemSetupErgebnis Starte();
 }
+
+/// <summary>
+/// Blättert reihum durch die Werte einer Aufzählung. Die Reihenfolge ist die der Zahlenwerte,
+/// bei Aufzählungen ohne eigene Zahlen also die der Angabe.
+/// </summary>
+internal static class Reihum
+{
+    /// <summary>
+    /// Der Wert, der so viele Plätze weiter steht; über das Ende hinaus geht es vorn weiter,
+    /// vor den Anfang zurück hinten. Ein nicht angegebener Wert führt zum ersten.
+    /// </summary>
+    public static T Weiter<T>(T wert, int schritte) where T : struct, Enum
+    {
+        var werte = Enum.GetValues<T>();
+        var platz = Array.IndexOf(werte, wert);
+        if (platz < 0)
+        {
+            return werte[0];
+        }
+
+        var ziel = ((platz + schritte) % werte.Length + werte.Length) % werte.Length;
+        return werte[ziel];
+    }
+}
